Writing an enum value that has no wire number fails too late. All eight enum writers here, from characterreinforceResult to ContinueFlag, send the header for field 1 to the writer and only then discover that the value is not listed, so the exception leaves a field tag with no value behind it. A rejected enum value should leave the writer exactly as it was. It should still raise the same kind of exception, though any writer position reported with it will now fall before the field. Every listed member must keep producing the same bytes as today.

Each enum writer in this file opens with a call to WriteFieldHeader for field 1 and then walks a chain of comparisons on the value. Each branch writes one number with WriteInt32, and the last branch calls ThrowEnumException. The order is the problem: the header is an output step, the chain is partly a validity check, and the output step comes first. The summary on the characterreinforceResult writer even says that an unlisted member throws after the header has already gone to the writer.

A varint field is a tag followed by a value, and the tag alone is not a valid field. If the exception escapes after the tag, the writer holds the first half of something that will never be finished. Whatever is done with that output afterwards, whether it is discarded, flushed as the writer is disposed or inspected while debugging, contains a fragment that no reader can make sense of. I want the failure to happen while there is still nothing to undo.

Take ChatLoginResult with an integer such as 999 cast to the enum, assuming no member has that value. Today the header call runs first and sends the tag for field 1 with the varint wire type, which is the single byte 08. None of the four comparisons matches, ThrowEnumException fires, and the 08 stays behind. With the new order the four comparisons run first, the same call throws, and the header call is never reached, so this method contributes zero bytes.

For a listed member nothing should be different. CHAT_LOGIN_TOKEN_ERROR today produces the tag for field 1 and then the varint for -2. After the change the chain yields -2, then the header is written, then -2 is written. The two writer calls receive the same arguments in the same order, so the bytes are identical. The same holds for OFF_CORPS_FIGHT with 16 and for ADD_POT_CONSUMELUNA_ID with 100.

My approach is to separate the lookup from the output. Each enum gets a private overload that takes the value and the writer and returns the wire number, or throws for a value it does not list. The Write method asks for the number first, then emits the header and the number. Write keeps its signature for every enum, so the other parts of this partial class that call it resolve to the same overloads as before.

The smallest alternative is to leave the header where it is and put a validity test in front of it. That would mean listing every member a second time inside the same method, and for ContentsOff that is sixteen names that have to stay in step with the sixteen branches below them. Enum.IsDefined would avoid the second list, but it answers a different question: whether the enum type has such a member, not whether this file has a wire number for it. A member that exists in the enum but has no branch here would pass that test and still fail after the header.

Another option is to assign the number to a local inside Write and put the header after the chain. It would behave correctly, but in the characterreinforceResult and ContentsOff writers the two output calls would sit dozens of lines below the opening brace, and somebody adding a member could easily write directly from a new branch again. With the lookup in its own method that returns an int, each Write is three statements and the order can be checked at a glance.

I also consider turning the chains into switch statements while I am there, and decide against it. ContinueFlag compares against ContinueWithMine and Default, whose numbers come from casting the enum rather than from literals here. If two members of an enum ever shared an underlying value, a switch with both as case labels would not compile, while a chain of equality tests simply takes the first match. Keeping the chains also keeps the order of the tests, so there is nothing about the mapping itself to review beyond seeing that each number is still next to its member.

The lookup still needs the writer as a parameter, although it writes nothing through it. ThrowEnumException takes the writer together with the value, and I want to keep that exact call so that the exception stays the same kind. The library probably uses the writer to put its current position into the message. If so, that position will now be the point before the field rather than just after the tag, which is the one textual difference somebody reading the exception could notice.

C# does not know that ThrowEnumException never returns, so the compiler will insist that the number is assigned in the last branch too. I give it a zero there and say in the first lookup why it exists. That zero must never reach the wire, because for the result enums it means success. It cannot, since the call before it throws, but it is worth being explicit about it, as an unknown error silently turning into an OK would be the worst possible outcome.

ContinueFlag needs a little extra care. Two of its members travel as the literals 1 and 2, while ContinueWithMine and Default are sent as their underlying integers. The lookup has to keep the cast for those two and the literals for the others, and the comment that explains the difference belongs with the lookup, not with the short Write that remains.

Several comments become false with the new order and have to change along with it. The opening description of the file says that each enum Write emits field 1 and then maps the member. The characterreinforceResult summary describes the late failure as it stands, and the last branches for ChatLoginResult, CONSUME_LUNA_ID and ContinueFlag say that they throw after the header has been written. The notes about the varint wire type and about a negative number taking ten bytes remain true and only move to where they apply.

There is a limit to what this achieves. If an enum is one field of a larger message, fields written earlier by the enclosing writer are already out when the enum is rejected, and this change does not take them back. Some message writers probably also emit enum fields without going through these methods, and I leave those alone. The promise is local: these eight methods write either a whole field or nothing. The game code already avoids at least one enum value because this class throws on writing it, so rejection by exception is behaviour that callers know about and it has to stay.

A test should pin down both halves. For every listed member of the eight enums, the output should be the tag 08 followed by the varint of the expected number, with -11 for CHARACTERREINFORCE_OFFERCHARACTER_RARITY_ERROR and 1 for OFF_BUY_CASH as useful ends of the ranges. For one unlisted value per enum, the write should throw and the writer's position should equal its position before the call. That second check fails for all eight under the present order, which makes it the one that guards against the header creeping back to the top.

@@ -1,7 +1,8 @@
 /*
  * Converts a set of result and status enums, plus two small message types, to and from the
- * protobuf wire format inside a TypeModel subclass. Each enum Write emits field 1 as a varint and
- * then maps every listed member to a fixed wire number, throwing for anything else. The matching
+ * protobuf wire format inside a TypeModel subclass. Each enum Write first looks up the fixed wire
+ * number of the member, throwing for any member that is not listed, and only then emits field 1 as
+ * a varint, so a rejected value leaves the writer untouched. The matching
  * Read decodes the number at the reader's current position and maps it back, throwing on any
  * number it does not list. The wire numbers come from the literal in each branch rather than from
  * casting the enum, except for ContinueFlag's last two members. The CONSTANT and CONSUME_LUNA
@@ -17,74 +18,89 @@
 public sealed partial class ProtoBufDLL : TypeModel
 {
     /// <summary>
-    /// Writes the header for field 1 before testing the value, so an unlisted member throws after
-    /// the header has already gone to the writer. Success is 0, the plain failure is 1, and the
-    /// specific errors run from -1 down to -11.
+    /// Looks up the wire number before writing the header for field 1, so an unlisted member throws
+    /// while the writer is still untouched. Success is 0, the plain failure is 1, and the specific
+    /// errors run from -1 down to -11.
     /// </summary>
     private static void Write(characterreinforceResult a, ProtoWriter b)
     {
+        int num = GetWireNumber(a, b);
         // Variant is the varint wire type, which every enum value in this document uses.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+        ProtoWriter.WriteInt32(num, b);
+    }
+
+    /// <summary>
+    /// Returns the wire number of a listed member and throws for any other value. Like the other
+    /// GetWireNumber overloads it writes nothing; b is only needed to raise the exception.
+    /// </summary>
+    private static int GetWireNumber(characterreinforceResult a, ProtoWriter b)
+    {
+        int num;
         if (a == characterreinforceResult.CHARACTERREINFORCE_PACKET_RESULT_OK)
         {
-            ProtoWriter.WriteInt32(0, b);
+            num = 0;
         }
         else if (a == characterreinforceResult.CHARACTERREINFORCE_PACKET_RESULT_FAILED)
         {
-            ProtoWriter.WriteInt32(1, b);
+            num = 1;
         }
         else if (a == characterreinforceResult.CHARACTERREINFORCE_PACKET_ERROR)
         {
             // Per the protobuf varint rules, a negative int32 is sign-extended to 64 bits, so -1
             // here takes ten bytes on the wire, while 0 and 1 take one byte each.
-            ProtoWriter.WriteInt32(-1, b);
+            num = -1;
         }
         else if (a == characterreinforceResult.CHARACTERREINFORCE_DB_ACCESS_ERROR)
         {
-            ProtoWriter.WriteInt32(-2, b);
+            num = -2;
         }
         else if (a == characterreinforceResult.CHARACTERREINFORCE_UNKNOWN_ERROR)
         {
-            ProtoWriter.WriteInt32(-3, b);
+            num = -3;
         }
         else if (a == characterreinforceResult.CHARACTERREINFORCE_COST_NOT_ENOUGH_ERROR)
         {
-            ProtoWriter.WriteInt32(-4, b);
+            num = -4;
         }
         else if (a == characterreinforceResult.CHARACTERREINFORCE_COST_NOT_MATCHED_ERROR)
         {
-            ProtoWriter.WriteInt32(-5, b);
+            num = -5;
         }
         else if (a == characterreinforceResult.CHARACTERREINFORCE_REINFORCE_FIGURE_MAX_ERROR)
         {
-            ProtoWriter.WriteInt32(-6, b);
+            num = -6;
         }
         else if (a == characterreinforceResult.CHARACTERREINFORCE_OFFERCHARACTER_STATUS_NOT_NORMAL_ERROR)
         {
-            ProtoWriter.WriteInt32(-7, b);
+            num = -7;
         }
         else if (a == characterreinforceResult.CHARACTERREINFORCE_BASECHARACTER_STATUS_DISPATCHED_ERROR)
         {
-            ProtoWriter.WriteInt32(-8, b);
+            num = -8;
         }
         else if (a == characterreinforceResult.CHARACTERREINFORCE_OFFERCHARACTER_CLAD_EQUIPMENT_ERROR)
         {
-            ProtoWriter.WriteInt32(-9, b);
+            num = -9;
         }
         else if (a == characterreinforceResult.CHARACTERREINFORCE_BASECHARACTER_REINFORCE_ERROR)
         {
-            ProtoWriter.WriteInt32(-10, b);
+            num = -10;
         }
         else if (a == characterreinforceResult.CHARACTERREINFORCE_OFFERCHARACTER_RARITY_ERROR)
         {
-            ProtoWriter.WriteInt32(-11, b);
+            num = -11;
         }
         else
         {
             // Reached by any value without a branch, such as an integer cast to the enum that is
-            // not one of the thirteen listed members; the call throws rather than writing a value.
+            // not one of the thirteen listed members; the call throws before anything is written.
             ProtoWriter.ThrowEnumException(b, a);
-        }
+            // Never reaches the wire; it exists only because C# requires num to be assigned on
+            // every path.
+            num = 0;
+        }
+        return num;
     }
 
     /// <summary>
@@ -167,29 +183,41 @@
     /// </summary>
     private static void Write(ChatLoginResult a, ProtoWriter b)
     {
+        int num = GetWireNumber(a, b);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+        ProtoWriter.WriteInt32(num, b);
+    }
+
+    /// <summary>
+    /// Returns the wire number of one of the four login members, or throws.
+    /// </summary>
+    private static int GetWireNumber(ChatLoginResult a, ProtoWriter b)
+    {
+        int num;
         if (a == ChatLoginResult.CHAT_LOGIN_RESULT_OK)
         {
-            ProtoWriter.WriteInt32(0, b);
+            num = 0;
         }
         else if (a == ChatLoginResult.CHAT_LOGIN_PACKET_ERROR)
         {
-            ProtoWriter.WriteInt32(-1, b);
+            num = -1;
         }
         else if (a == ChatLoginResult.CHAT_LOGIN_TOKEN_ERROR)
         {
-            ProtoWriter.WriteInt32(-2, b);
+            num = -2;
         }
         else if (a == ChatLoginResult.CHAT_LOGIN_UNKNOWN_ERROR)
         {
-            ProtoWriter.WriteInt32(-3, b);
-        }
-        else
-        {
-            // Any ChatLoginResult value outside the four listed members throws here after the
-            // header for field 1 has been written.
+            num = -3;
+        }
+        else
+        {
+            // Any ChatLoginResult value outside the four listed members throws here, before Write
+            // has sent the header for field 1.
             ProtoWriter.ThrowEnumException(b, a);
-        }
+            num = 0;
+        }
+        return num;
     }
 
     /// <summary>
@@ -231,27 +259,39 @@
     /// </summary>
     private static void Write(ChatLogoutResult a, ProtoWriter b)
     {
+        int num = GetWireNumber(a, b);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+        ProtoWriter.WriteInt32(num, b);
+    }
+
+    /// <summary>
+    /// Returns the wire number of one of the four logout members, or throws.
+    /// </summary>
+    private static int GetWireNumber(ChatLogoutResult a, ProtoWriter b)
+    {
+        int num;
         if (a == ChatLogoutResult.CHAT_LOGOUT_RESULT_OK)
         {
-            ProtoWriter.WriteInt32(0, b);
+            num = 0;
         }
         else if (a == ChatLogoutResult.CHAT_LOGOUT_UNKNOWN_ERROR)
         {
-            ProtoWriter.WriteInt32(-1, b);
+            num = -1;
         }
         else if (a == ChatLogoutResult.CHAT_LOGOUT_TOO_HIGH_LATENCY)
         {
-            ProtoWriter.WriteInt32(-2, b);
+            num = -2;
         }
         else if (a == ChatLogoutResult.CHAT_LOGOUT_USER_BLOCKED)
         {
-            ProtoWriter.WriteInt32(-3, b);
+            num = -3;
         }
         else
         {
             ProtoWriter.ThrowEnumException(b, a);
-        }
+            num = 0;
+        }
+        return num;
     }
 
     /// <summary>
@@ -290,31 +330,43 @@
     /// </summary>
     private static void Write(ChoiceForceResult a, ProtoWriter b)
     {
+        int num = GetWireNumber(a, b);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+        ProtoWriter.WriteInt32(num, b);
+    }
+
+    /// <summary>
+    /// Returns the wire number of one of the five listed members, or throws.
+    /// </summary>
+    private static int GetWireNumber(ChoiceForceResult a, ProtoWriter b)
+    {
+        int num;
         if (a == ChoiceForceResult.CHOICE_FORCE_FIGHT_PACKET_RESULT_OK)
         {
-            ProtoWriter.WriteInt32(0, b);
+            num = 0;
         }
         else if (a == ChoiceForceResult.CHOICE_FORCE_FIGHT_PACKET_ERROR)
         {
-            ProtoWriter.WriteInt32(-1, b);
+            num = -1;
         }
         else if (a == ChoiceForceResult.CHOICE_FORCE_FIGHT_DB_ACCESS_ERROR)
         {
-            ProtoWriter.WriteInt32(-2, b);
+            num = -2;
         }
         else if (a == ChoiceForceResult.CHOICE_FORCE_FIGHT_UNKNOWN_ERROR)
         {
-            ProtoWriter.WriteInt32(-3, b);
+            num = -3;
         }
         else if (a == ChoiceForceResult.CHOICE_FORCE_FIGHT_ALREADY_CHOICE_ERROR)
         {
-            ProtoWriter.WriteInt32(-4, b);
+            num = -4;
         }
         else
         {
             ProtoWriter.ThrowEnumException(b, a);
-        }
+            num = 0;
+        }
+        return num;
     }
 
     /// <summary>
@@ -357,31 +409,43 @@
     /// </summary>
     private static void Write(CompleteTutorialResult a, ProtoWriter b)
     {
+        int num = GetWireNumber(a, b);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+        ProtoWriter.WriteInt32(num, b);
+    }
+
+    /// <summary>
+    /// Returns the wire number of one of the five listed members, or throws.
+    /// </summary>
+    private static int GetWireNumber(CompleteTutorialResult a, ProtoWriter b)
+    {
+        int num;
         if (a == CompleteTutorialResult.COMPLETE_TUTORIAL_RESULT_OK)
         {
-            ProtoWriter.WriteInt32(0, b);
+            num = 0;
         }
         else if (a == CompleteTutorialResult.COMPLETE_TUTORIAL_PACKET_ERROR)
         {
-            ProtoWriter.WriteInt32(-1, b);
+            num = -1;
         }
         else if (a == CompleteTutorialResult.COMPLETE_TUTORIAL_DB_ACCESS_ERROR)
         {
-            ProtoWriter.WriteInt32(-2, b);
+            num = -2;
         }
         else if (a == CompleteTutorialResult.COMPLETE_TUTORIAL_DUPLICATE_ERROR)
         {
-            ProtoWriter.WriteInt32(-3, b);
+            num = -3;
         }
         else if (a == CompleteTutorialResult.COMPLETE_TUTORIAL_UNKNOW_ERROR)
         {
-            ProtoWriter.WriteInt32(-4, b);
+            num = -4;
         }
         else
         {
             ProtoWriter.ThrowEnumException(b, a);
-        }
+            num = 0;
+        }
+        return num;
     }
 
     /// <summary>
@@ -641,21 +705,33 @@
     /// </summary>
     private static void Write(CONSUME_LUNA_ID a, ProtoWriter b)
     {
+        int num = GetWireNumber(a, b);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+        ProtoWriter.WriteInt32(num, b);
+    }
+
+    /// <summary>
+    /// Returns 1 or 100 for the two listed members, or throws.
+    /// </summary>
+    private static int GetWireNumber(CONSUME_LUNA_ID a, ProtoWriter b)
+    {
+        int num;
         if (a == CONSUME_LUNA_ID.RETRY_CONSUMELUNA_ID)
         {
-            ProtoWriter.WriteInt32(1, b);
+            num = 1;
         }
         else if (a == CONSUME_LUNA_ID.ADD_POT_CONSUMELUNA_ID)
         {
-            ProtoWriter.WriteInt32(100, b);
-        }
-        else
-        {
-            // Any other member, including an integer cast to the enum, throws after the field
-            // header has been written.
+            num = 100;
+        }
+        else
+        {
+            // Any other member, including an integer cast to the enum, throws before the field
+            // header is written.
             ProtoWriter.ThrowEnumException(b, a);
-        }
+            num = 0;
+        }
+        return num;
     }
 
     /// <summary>
@@ -687,76 +763,88 @@
     /// </summary>
     private static void Write(ContentsOff a, ProtoWriter b)
     {
+        int num = GetWireNumber(a, b);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+        ProtoWriter.WriteInt32(num, b);
+    }
+
+    /// <summary>
+    /// Returns the wire number, 1 to 16, of a listed member, or throws.
+    /// </summary>
+    private static int GetWireNumber(ContentsOff a, ProtoWriter b)
+    {
+        int num;
         if (a == ContentsOff.OFF_BUY_CASH)
         {
-            ProtoWriter.WriteInt32(1, b);
+            num = 1;
         }
         else if (a == ContentsOff.OFF_BUY_GIFT_CASH)
         {
-            ProtoWriter.WriteInt32(2, b);
+            num = 2;
         }
         else if (a == ContentsOff.OFF_BUY_POTION)
         {
-            ProtoWriter.WriteInt32(3, b);
+            num = 3;
         }
         else if (a == ContentsOff.OFF_BUY_WALLET)
         {
-            ProtoWriter.WriteInt32(4, b);
+            num = 4;
         }
         else if (a == ContentsOff.OFF_CHARACTER_AWAKEN)
         {
-            ProtoWriter.WriteInt32(5, b);
+            num = 5;
         }
         else if (a == ContentsOff.OFF_CHARACTER_COMBINE)
         {
-            ProtoWriter.WriteInt32(6, b);
+            num = 6;
         }
         else if (a == ContentsOff.OFF_CHARACTER_GACHA)
         {
-            ProtoWriter.WriteInt32(7, b);
+            num = 7;
         }
         else if (a == ContentsOff.OFF_CHARACTER_REINFORCE)
         {
-            ProtoWriter.WriteInt32(8, b);
+            num = 8;
         }
         else if (a == ContentsOff.OFF_ENTER_STAGE)
         {
-            ProtoWriter.WriteInt32(9, b);
+            num = 9;
         }
         else if (a == ContentsOff.OFF_EQUIPMENT_GACHA)
         {
-            ProtoWriter.WriteInt32(10, b);
+            num = 10;
         }
         else if (a == ContentsOff.OFF_EQUIPMENT_REINFORCE)
         {
-            ProtoWriter.WriteInt32(11, b);
+            num = 11;
         }
         else if (a == ContentsOff.OFF_FORCE_FIGHT)
         {
-            ProtoWriter.WriteInt32(12, b);
+            num = 12;
         }
         else if (a == ContentsOff.OFF_GET_CHAT_SERVER)
         {
-            ProtoWriter.WriteInt32(13, b);
+            num = 13;
         }
         else if (a == ContentsOff.OFF_GET_RAID_SERVER)
         {
-            ProtoWriter.WriteInt32(14, b);
+            num = 14;
         }
         else if (a == ContentsOff.OFF_INFINITY_FIGHT)
         {
-            ProtoWriter.WriteInt32(15, b);
+            num = 15;
         }
         else if (a == ContentsOff.OFF_CORPS_FIGHT)
         {
-            ProtoWriter.WriteInt32(16, b);
+            num = 16;
         }
         else
         {
             // Reached for any value outside the sixteen listed members.
             ProtoWriter.ThrowEnumException(b, a);
-        }
+            num = 0;
+        }
+        return num;
     }
 
     /// <summary>
@@ -844,28 +932,40 @@
     /// </summary>
     private static void Write(ContinueFlag a, ProtoWriter b)
     {
+        int num = GetWireNumber(a, b);
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+        ProtoWriter.WriteInt32(num, b);
+    }
+
+    /// <summary>
+    /// Returns the wire number of one of the four listed members, or throws.
+    /// </summary>
+    private static int GetWireNumber(ContinueFlag a, ProtoWriter b)
+    {
         // ContinueON and ContinueOFF travel as the literals 1 and 2; the other two members are
         // written as their underlying integers instead of a fixed literal.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+        int num;
         if (a == ContinueFlag.ContinueON)
         {
-            ProtoWriter.WriteInt32(1, b);
+            num = 1;
         }
         else if (a == ContinueFlag.ContinueOFF)
         {
-            ProtoWriter.WriteInt32(2, b);
+            num = 2;
         }
         else if (a == ContinueFlag.ContinueWithMine || a == ContinueFlag.Default)
         {
             // The members the game sets when an adventure starts (normal or in sequence) travel as their own numbers.
-            ProtoWriter.WriteInt32((int)a, b);
-        }
-        else
-        {
-            // Any member other than the four listed throws after the header for field 1 has been
+            num = (int)a;
+        }
+        else
+        {
+            // Any member other than the four listed throws before the header for field 1 is
             // written.
             ProtoWriter.ThrowEnumException(b, a);
-        }
+            num = 0;
+        }
+        return num;
     }
 
     /// <summary>
